The mailbox list gives no sign that an unclaimed mail is about to run out: a reward with ten minutes left looks the same as one with ten days left. Once the end date passes, the remaining time counts on into negative days, hours and minutes. Make unclaimed mails stand out in colour during their last day, more strongly in their last hour, and differently again once expired. Never show less than zero time left, on any mail. Mails already claimed keep their normal colour. Designers should be able to adjust the thresholds and colours on the prefab.

The remaining-time text is the only thing on a mail row that tells the player how long the reward is still there. It is a prefix followed by days, hours and minutes, each with its label. All three numbers appear in the same colour whatever their size, so a player has to read every row to find the one that is about to lapse. I want the row itself to carry that signal.

The same string is built in two places, once in SetItem when the row is filled and once in Update when the minute changes. Both take endDate minus beforDateTime and concatenate Days, Hours and Minutes directly. Nothing checks the sign of the span. For a mail whose end date lies 27 hours in the past, Days is -1, Hours is -3 and Minutes is 0, so the row reads as minus one day, minus three hours and zero minutes. The comment in Update even states that the components go negative after endDate.

I see the two matters as one feature: the row needs to know what stage of its life the mail is in. From the span I can derive four stages, namely normal, soon, urgent and expired. The stage decides the colour, and the expired stage also decides that the text is built from a zero span. A single private method that sets stage, text and colour together then serves both SetItem and Update, and the duplicated concatenation goes away.

Colour is the natural carrier. The alternative is an extra word such as "expiring", but the row's texts come from the string table by id, and a new word would need a new table entry that I cannot assume exists. Wrapping the text in ColorHelper markup is another option, since the class already has a name colour for that purpose. It would put tags inside the string, though, and it depends on rich text being enabled on that label. Setting the label's own color property avoids both and leaves the string plain.

Setting the property means I have to be able to go back to the normal colour. The prefab already defines one, and I do not want to guess it in code, so I read it in Awake next to the sprite assignments and keep it. Awake also fills the string array that the remaining-time text depends on, so anything that shows the text already relies on Awake having run. The list code calls SetItem on a component it fetches from the row object, which probably is a fresh instance of the prefab each time.

For the thresholds I choose 24 hours for the soon stage and 1 hour for the urgent one. They are serialized fields with initial values, as are the three colours, so an existing prefab picks up the defaults and a designer can tune them without touching the code. I make the hours floats so that half an hour is a possible setting. Because the expired check comes first and the others compare with "at or below", a threshold of 0 can never match a positive span, which gives a simple way to switch a stage off.

The order of checks matters. Expired is tested first, then urgent, then soon. A mail with 40 minutes left satisfies both hour thresholds and has to come out as urgent, so the narrower window must be asked about before the wider one. If someone sets the urgent window larger than the soon one, the soon colour simply never appears. That is a harmless outcome, and a comment on the field is enough.

A claimed mail is a different case. Once its reward has been taken, the player has nothing to lose when it lapses, and a red time on it would draw attention away from the rows that matter. So SetItem records whether the status is Wait, and only such a mail gets a stage colour. The lower limit of zero applies to every mail, because a negative time is wrong on a claimed one as well.

The refresh in Update needs some thought. Today it rebuilds the text only when the Minute component differs from that of the last build. With an end date at 12:00:30, the text is rebuilt at 12:00:00 and then not again until 12:01:00, so a mail would look alive for thirty seconds after it expired. I therefore also rebuild when the stage computed for the current time differs from the stored one. That costs one subtraction and a few comparisons per frame, while the string is still built only when something changes.

That second condition also helps after a pause. If the game is suspended for exactly an hour, the Minute values match and the present check does nothing until the next minute. With the stage comparison, a mail that moved into its last hour or expired in the meantime is updated in the first frame. Since the shared method stores the stage it has just shown, the condition is false again in the next frame and the text is not rebuilt continuously.

Take two concrete mails, both unclaimed. One has 3 days, 4 hours and 30 minutes left. It shows 3, 4 and 30 with their labels today and will show the same string in the same colour afterwards, because 76.5 hours is above both thresholds. The other has 40 minutes left. It shows 0, 0 and 40 in the ordinary colour today; afterwards the string is identical and the colour is the urgent one. When its end date has passed by 5 minutes, the present text says 0, 0 and -5, and the new one says 0, 0 and 0 in the expired colour.

The boundaries deserve a look. Exactly 24 hours left counts as soon and reads as one day, zero hours and zero minutes. Exactly zero counts as expired. During the final minute before the end the text already reads zero for all three numbers, as it does now, because seconds are not displayed. The colour is what separates that minute, which is still urgent, from the expired state.

I deliberately keep this to the display. An expired mail could also have its button disabled, but whether a claim is still accepted is probably for the server to decide, and a clock difference on the device could then lock a player out of a valid reward. Tests drive rows through OnClickGetBnt, and that entry point has no need to know about stages. The public fields endDate and beforDateTime keep their names and meaning, so any code that reads them is unaffected.

A test should pin the stage at each side of the thresholds: just over 24 hours, exactly 24 hours, exactly 1 hour, and zero. It should check that an end date in the past yields zeros for both a waiting and a read mail, and that only the waiting one changes colour. One more case should let the clock cross the end date in the middle of a minute and expect the expired look in the next Update. Finally, a mail with several days left should produce exactly the string it produces today.

@@ -5,7 +5,8 @@
  * with this index. A waiting mail is claimed if the inventory check allows it, and a read mail is
  * deleted. The requests go through HttpManager, and the coroutines poll UserMailList's
  * IsSuccessGet and IsFailedGet flags each frame. After a success, UIMail rebuilds the list for the
- * current tab.
+ * current tab. The remaining time of an unclaimed mail changes colour as its end date nears and
+ * passes, and the time shown never drops below zero.
  */
 using JALRODEX;
 using System;
@@ -70,6 +71,36 @@
     [SerializeField]
     private Image shadow;
 
+    /// <summary>
+    /// Hours left at or below which an unclaimed mail's remaining time takes the soon colour.
+    /// Zero turns this stage off.
+    /// </summary>
+    [SerializeField]
+    private float _expireSoonHours = 24f;
+    /// <summary>
+    /// Hours left at or below which the urgent colour is used instead. This is checked first, so
+    /// it should be smaller than _expireSoonHours. Zero turns this stage off.
+    /// </summary>
+    [SerializeField]
+    private float _expireUrgentHours = 1f;
+    [SerializeField]
+    private Color _expireSoonColor = new Color(1f, 0.65f, 0.2f, 1f);
+    [SerializeField]
+    private Color _expireUrgentColor = new Color(1f, 0.3f, 0.3f, 1f);
+    [SerializeField]
+    private Color _expiredColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// How close a mail is to its end date.
+    /// </summary>
+    private enum ExpireStage
+    {
+        Normal = 0,
+        Soon,
+        Urgent,
+        Expired,
+    }
+
     private enum MailType
     {
         System = 0,
@@ -87,6 +118,19 @@
     public DateTime endDate;
 
     private readonly Color32 ItemNameColor = new Color32(255, 255, 255, 255);
+
+    /// <summary>
+    /// The stage the remaining-time text was last built for, compared in Update.
+    /// </summary>
+    private ExpireStage _expireStage;
+    /// <summary>
+    /// The prefab's own colour of the remaining-time text, used when no stage colour applies.
+    /// </summary>
+    private Color _remainTimeColor;
+    /// <summary>
+    /// True while the mail is unclaimed. Only such a mail gets a stage colour.
+    /// </summary>
+    private bool _isWaiting;
 
 	private void Awake()
 	{
@@ -101,6 +145,7 @@
 		};
         _mailItemFrame.sprite = AssetBundleLoader.Instance.LoadSprite("mailbox_list");
         _itemOutlineFrame.sprite = AssetBundleLoader.Instance.LoadSprite("mailbox_list_item_frame");
+        _remainTimeColor = _remainTime.color;
 	}
 	
     void Start()
@@ -110,16 +155,13 @@
     void Update()
     {		
 		DateTime nowTime = TimeHelper.Now;
-		// Only the Minute component is compared, so the text is rebuilt when the minute changes
-		// rather than every frame.
-		if(beforDateTime.Minute != nowTime.Minute)
+		// The text is rebuilt when the Minute component changes rather than every frame. A change
+		// of stage also rebuilds it, so a mail turns urgent or expired on time even when that
+		// happens in the middle of a minute.
+		if(beforDateTime.Minute != nowTime.Minute || _expireStage != GetExpireStage(endDate - nowTime))
 		{
 			beforDateTime = nowTime;
-			// Builds the text from the prefix, then days, hours and minutes, each followed by its
-			// label. For example, a span of 3 days 4 hours 30 minutes gives prefix+"3"+Day+"
-			// 4"+Hour+" 30"+Minit. After endDate has passed, these components are negative.
-			TimeSpan ts = endDate - beforDateTime;
-			_remainTime.text = GetContentString(ContentTextNumber.remainTime) + ts.Days + GetContentString(ContentTextNumber.Day) + " " + ts.Hours + GetContentString(ContentTextNumber.Hour) + " " + ts.Minutes + GetContentString(ContentTextNumber.Minit);
+			ShowRemainTime(endDate - beforDateTime);
 		}
     }
 
@@ -133,8 +175,8 @@
 		beforDateTime = TimeHelper.Now;
 		// DateTime.Parse throws a FormatException if EndDate cannot be parsed.
 		endDate = DateTime.Parse(value.EndDate);
-		TimeSpan ts = endDate - beforDateTime;
-		_remainTime.text = GetContentString(ContentTextNumber.remainTime) + ts.Days.ToString() + GetContentString(ContentTextNumber.Day) + " " + ts.Hours.ToString() + GetContentString(ContentTextNumber.Hour) + " " + ts.Minutes.ToString() + GetContentString(ContentTextNumber.Minit);
+		_isWaiting = (MailStatus)value.Status == MailStatus.Wait;
+		ShowRemainTime(endDate - beforDateTime);
 
         // Only Wait and Read are handled. Any other status leaves the button label and sprite as
         // they were.
@@ -158,6 +200,74 @@
         _itemDesc.text = GetItemDesc(value.ResType, value.Message, value.ResValue);
 
         SetItemIcon(value.ResType, value.ResValue);
+    }
+
+    /// <summary>
+    /// Stores the stage for the given time left, then sets the text and its colour to match.
+    /// </summary>
+    private void ShowRemainTime(TimeSpan remain)
+    {
+        _expireStage = GetExpireStage(remain);
+        _remainTime.text = GetRemainTimeText(remain);
+        _remainTime.color = GetRemainTimeColor(_expireStage);
+    }
+
+    /// <summary>
+    /// The narrower window is checked before the wider one, so 40 minutes left is Urgent and not
+    /// Soon with the default hours.
+    /// </summary>
+    private ExpireStage GetExpireStage(TimeSpan remain)
+    {
+        if (remain <= TimeSpan.Zero)
+        {
+            return ExpireStage.Expired;
+        }
+        if (remain.TotalHours <= _expireUrgentHours)
+        {
+            return ExpireStage.Urgent;
+        }
+        if (remain.TotalHours <= _expireSoonHours)
+        {
+            return ExpireStage.Soon;
+        }
+
+        return ExpireStage.Normal;
+    }
+
+    /// <summary>
+    /// Builds the text from the prefix, then days, hours and minutes, each followed by its label.
+    /// For example, a span of 3 days 4 hours 30 minutes gives prefix+"3"+Day+" 4"+Hour+" 30"+Minit.
+    /// After the end date has passed, all three numbers are zero.
+    /// </summary>
+    private string GetRemainTimeText(TimeSpan remain)
+    {
+        TimeSpan ts = remain < TimeSpan.Zero ? TimeSpan.Zero : remain;
+
+        return GetContentString(ContentTextNumber.remainTime)
+            + ts.Days.ToString() + GetContentString(ContentTextNumber.Day) + " "
+            + ts.Hours.ToString() + GetContentString(ContentTextNumber.Hour) + " "
+            + ts.Minutes.ToString() + GetContentString(ContentTextNumber.Minit);
+    }
+
+    private Color GetRemainTimeColor(ExpireStage stage)
+    {
+        // A claimed mail has no reward left to lose, so it keeps the normal colour.
+        if (!_isWaiting)
+        {
+            return _remainTimeColor;
+        }
+
+        switch (stage)
+        {
+            case ExpireStage.Soon:
+                return _expireSoonColor;
+            case ExpireStage.Urgent:
+                return _expireUrgentColor;
+            case ExpireStage.Expired:
+                return _expiredColor;
+        }
+
+        return _remainTimeColor;
     }
 
     /// <summary>
